Loading skills fails on a fresh install and trusts whatever the saved file holds. When no skills file exists yet, LoadConfig still asks for it and hands the empty result to decryption and the XML parser instead of starting from the default pattern. It also trusts the saved list: a list with fewer than 20 pieces leaves earlier levels in the remaining slots, a longer one writes past the 20 slots, and a level above 6 or below 0 is stored as is. Loading should always yield exactly 20 levels between 0 and 6, creating the starting configuration when none exists.

LoadConfig never checks that the skills file exists. It builds a "file:///" URL under persistentDataPath and spins on request.isDone without yielding. It then passes request.text through Crypt.Decrypt and into doc.LoadXml. On a first launch there is no file, so the request probably ends with an error and empty text. Decryption and XML loading then get nothing usable and most likely throw, and the player never gets the starting levels. A private checkConfig already tests exactly this path, but nothing calls it.

My first fix is to call checkConfig at the top of LoadConfig. If the file is missing, LoadConfig calls createConfig and returns. createConfig already resets every slot, applies the starting pattern, writes the encrypted file and sends the list to Server. So after that call the array and the saved data agree, and there is nothing left to parse.

While I am at the top of LoadConfig, I also stop going through WWW to read a local file. The file is written with System.IO.File.WriteAllLines at persistentDataPath + "/skills.kod", and checkConfig looks for the same string. Reading it with File.ReadAllText from that same path removes the busy-wait on the main thread. It also removes the separate URL form, so the path that is checked is the path that is read. The text reaching Crypt.Decrypt is still the whole file, trailing line break included, just as request.text was.

I considered keeping WWW and checking request.error instead. That keeps the busy-wait and still needs its own idea of "missing". Using checkConfig ties the fallback to the same path the rest of the class writes to.

The second problem is the parse loop. It runs to values.Length and writes piece i into slot i, so the file decides how many slots get touched. With fewer than 20 pieces, slots past the end keep whatever they held before. That could be levels from an earlier load or the null entries of a fresh Array. UISkills later unboxes those slots as ints. With more than 20 pieces, the loop writes past the 20 slots and probably either grows the array or fails. The new loop runs to skills.length. Each slot that has a piece gets the parsed value, and each slot without one gets 0, the value createConfig resets to before it applies its pattern.

Parsed values also go through a small private helper that clamps them to 0..6. UpdateSkills only raises a level while it is below 6. UISkills treats exactly 0 and exactly 6 as special. A stored 9 would be neither maxed nor increasable, and each press would only save it again. Clamping on load keeps every level inside the range the rest of the class assumes.

I clamp instead of rejecting the whole file. Rejecting and calling createConfig would wipe all of a player's progress over one odd piece. Pieces that are not numbers still go through parseInt unchanged; I am not changing how that behaves. The list order and the written format stay exactly as they are, so the server and existing files still match. I also fix two comments: the one on checkConfig, which should now name LoadConfig as a reader of that path, and the one on the parse loop.

Two examples. A well-formed file holding 0|0|0|0|0|1|1|0|0|0|1|0|0|1|1|0|1|0|0|0 loads the same under the old and new lines. A file holding only 3|9|2 today sets slots 0 to 2 to 3, 9 and 2 and leaves slots 3 to 19 as they were. Under the new lines it gives 3, 6, 2 followed by seventeen zeros. With no file at all, the old code probably throws in Decrypt or LoadXml, while the new code leaves the starting pattern in the array and on disk. The existing createConfig-then-LoadConfig test still sees 0 in slot 0. A test should delete the file and then call LoadConfig, expecting slot 5 to be 1. Another should write a short or out-of-range list through updateConfig and expect the clamped, zero-filled result.

@@ -31,20 +31,23 @@
 
     public static void LoadConfig()
     {
+        // A fresh install has no skills file yet, so start from the createConfig pattern, which
+        // also writes the file and sends it to the server.
+        if (!checkConfig())
+        {
+            createConfig();
+            return;
+        }
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        UnityEngine.WWW request = new UnityEngine.WWW((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("file:///", UnityEngine.Application.persistentDataPath), "/skills.kod"));
-        // Polls without yielding, so the method goes on only once the whole file text is
-        // available.
-        while (!request.isDone)
-        {
-        }
-        string xml = Crypt.Decrypt(request.text);
+        // Reads the whole file from the same path checkConfig tested and the writers use.
+        string xml = Crypt.Decrypt(System.IO.File.ReadAllText((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Application.persistentDataPath, "/skills.kod")));
         doc.LoadXml(xml);
         // Piece i of the split goes into slot i, so this order must match the order updateConfig
-        // writes.
+        // writes. Every slot is set: pieces beyond the array are ignored, slots without a piece
+        // become 0, and levels are kept within 0..6.
         string[] values = doc.SelectSingleNode("/settings/skills").InnerText.Split(new string[] { "|" }, System.StringSplitOptions.None);
-        for (int i = 0; i < values.Length; i++)
-            skills[i] = UnityScript.Lang.UnityBuiltins.parseInt(values[i]);
+        for (int i = 0; i < skills.length; i++)
+            skills[i] = i < values.Length ? clampLevel(UnityScript.Lang.UnityBuiltins.parseInt(values[i])) : 0;
     }
 
     public static void createConfig()
@@ -75,8 +78,18 @@
     private static bool checkConfig()
     {
         // True when the skills file exists at the same path that createConfig and updateConfig
-        // write to.
+        // write to and LoadConfig reads from.
         return System.IO.File.Exists((string)Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Application.persistentDataPath, "/skills.kod"));
+    }
+
+    // Levels run from 0 up to the cap of 6 that UpdateSkills enforces.
+    private static int clampLevel(int level)
+    {
+        if (level < 0)
+            return 0;
+        if (level > 6)
+            return 6;
+        return level;
     }
 
     public static void updateConfig()
